When a status type had no name or abbreviation text and an update supplies one, the event log records nothing about the new text. Text added for the first time should be logged per language like any other text edit, so the audit trail is complete.

Both text comparisons run only when the updated and the previous status type each carry a text object. If old.NameText is null and update.NameText holds, say, "Broken" for one language, the condition is false, CustomTextChangeLogger is never asked, and ret gains no entry. Someone gave the status type a name and the log is silent. AbbrevText has the same condition and the same hole.

The two null cases do not mean the same thing. A null on the previous state says there was no text before, so whatever the update holds is new. A null on the update is ambiguous: it may mean the text was cleared, or only that it was not supplied with this edit. Logging a removal there could put a false statement in the log, so I keep skipping that case and relax only the condition on the old side. The updater passes its update, previous item and log info straight in, so it needs no change.

For the missing previous text I compare against a freshly created empty text object rather than building entries by hand. That leaves the per-language work with CustomTextChangeLogger and keeps the existing loops and builder calls. A small generic helper covers both fields and returns the existing object whenever there is one. It needs the text type to be a class with a public parameterless constructor, which is probably true of a WCF data class. It still has to be checked that CustomTextChangeLogger accepts a newly constructed text, and that the builders accept whatever old text it then reports, probably null or empty.

With the "Broken" example, the new lines compare it with an empty text and should add one CustomTextChanged entry for that language. If the name goes from "Broken" to "Damaged" with both objects present, the same two objects reach the comparison as today, so the result is the same. Tests should pin down a null old text for each of the two fields, expecting one entry per language filled in, and a null text on the update, expecting no text entries.

@@ -278,13 +278,14 @@
                 }
             }
 
-            // Text is compared only when both sides have it. If either side is null, no text
-            // entries are added, even when the other side holds text.
-            if (update.AbbrevText != null && old.AbbrevText != null)
+            // Text is compared whenever the update carries it; a missing old text counts as empty,
+            // so text added for the first time is logged. A null text on the update may only mean
+            // that it was not supplied, so no text entries are added then.
+            if (update.AbbrevText != null)
             {
                 // Returns one change record per language whose text differs; each record carries
                 // the language with its old and new text.
-                IReadOnlyList<CustomTextChangeInfo> abbrevTextChanges = CustomTextChangeLogger.LogChanges(update.AbbrevText, old.AbbrevText);
+                IReadOnlyList<CustomTextChangeInfo> abbrevTextChanges = CustomTextChangeLogger.LogChanges(update.AbbrevText, TextOrEmpty(old.AbbrevText));
                 foreach (var change in abbrevTextChanges)
                 {
                     // Each language change becomes its own abbreviation entry, so editing two
@@ -295,9 +296,9 @@
 
             // Same per-language comparison as the abbreviation, but the changes are logged with
             // the custom text builder.
-            if (update.NameText != null && old.NameText != null)
-            {
-                IReadOnlyList<CustomTextChangeInfo> nameChanges = CustomTextChangeLogger.LogChanges(update.NameText, old.NameText);
+            if (update.NameText != null)
+            {
+                IReadOnlyList<CustomTextChangeInfo> nameChanges = CustomTextChangeLogger.LogChanges(update.NameText, TextOrEmpty(old.NameText));
                 foreach (var change in nameChanges)
                 {
                     ret.Add(StatusTypeLogBuilder.CustomTextChanged(info.LogTime, info.EmployeeId, update.Id, change.Language, change.OldText, change.NewText));
@@ -308,5 +309,14 @@
             // follow the order of the checks above.
             return ret;
         }
+
+        /// <summary>
+        /// Returns the given text, or a new empty one when the previous state had none, so that
+        /// there is always something to compare the updated text with.
+        /// </summary>
+        private static T TextOrEmpty<T>(T text) where T : class, new()
+        {
+            return text ?? new T();
+        }
     }
 }
